The account limits service can only look up one account per call. Code that needs the limits for a batch of accounts has to call it in a loop, repeats queries for duplicate ids, and has to drop the accounts that have no limits row itself. The service should accept several account ids at once, in both its blocking and its asynchronous form. It should return the limits keyed by account id, with each distinct account queried only once and with accounts that have no row left out. Lookups for a single account must keep working exactly as they do today.

Today the service offers `GetItem` and `GetItemAsync`, and each takes a single `accountId`. Both build a query whose partition key and row key are the same account id. They run it through `accountLimitsTable` and return `FirstOrDefault()`, so a missing row comes back as null. Nothing else in the class reads data. Any caller holding a list of accounts has to write the same loop every time. It has to skip nulls, and it has to decide on its own what to do when the list names the same account twice. In the async case it also has to choose whether to await each lookup in turn or start them together. That is the gap: the service has the only correct way to find one row, but no way to apply it to many ids.

I want to add `GetItems` and `GetItemsAsync`. Each takes an `IEnumerable<string>` of account ids and returns an `IReadOnlyDictionary<string, IAccountLimitsEntity>`. A dictionary keyed by account id fits how the data is stored, since there is one row per account. It also lets a caller test for presence with `TryGetValue` rather than scanning a list for nulls. Accounts without a row are left out of the dictionary instead of being mapped to null. That matches how `DeleteAsync` already treats a missing row as "nothing there", and it keeps the result free of null values.

The code itself suggests a different route: one table query that ORs together a partition and row key filter per account. I am not taking it. I only know `TableFilter.Partition`, `TableFilter.RowKey` and `And` from how they are used here, and I would have to assume an `Or` combinator and how it behaves. I would also have to worry about filter length limits for large batches. Building each lookup on the existing `GetItem` and `GetItemAsync` keeps a single definition of how an account's row is found. If that key scheme ever changes, the batch methods follow it for free. The cost is one query per distinct account, which is what callers pay today anyway.

In the async version I call `Distinct().ToList()` once on the ids. I start every `GetItemAsync` through `Task.WhenAll` and then pair each result with its id by index. `Task.WhenAll` returns results in the order of the tasks it was given, so position `i` in the result array belongs to `ids[i]`, and this pairing is safe. The blocking version simply loops over the distinct ids and calls `GetItem`. I use `Distinct` in both so that a repeated id costs one query and does not collide in the dictionary. The indexer assignment would not throw on a duplicate, but it would waste a round trip. I also need `System.Collections.Generic` for the dictionary types. The header comment says the service reads one row per account, so it gets a sentence about batch reads and the omission of missing accounts.

Some edge cases need thought. An empty input gives an empty dictionary and issues no queries. A null element in the ids would reach `TableFilter.Partition(null)`. What that does is decided by the table helper, probably an exception, and I leave it as it is, just as the single-id methods do. If the sequence itself is null, `Distinct` throws, the same as any LINQ call would. For large batches the async version starts all lookups at once. That is a deliberate choice for the batch sizes this service probably sees, and I note it in a comment rather than adding throttling. The existing methods, `SaveAsync` and `DeleteAsync` stay exactly as they are. Existing code that saves an account with limit -3, reads it back through both single lookups and then deletes it sees no difference.

Take the ids "a", "b", "a", where only "a" has a row with `MinimumCreditLimit` -3. Today a caller looping over `GetItem` runs three queries and gets back the entity for "a", then null, then the entity for "a" again. Removing the nulls and the duplicate is up to the caller. With the new methods, both `GetItems` and `GetItemsAsync` run two queries and return a dictionary with one entry, "a", whose limit is -3. An input of just "b" gives an empty dictionary.

A test should save limits for one account and leave a second without a row. It should then call both batch methods with the first id twice and the second id once. It should assert that the dictionary has exactly one key and that the stored limit comes back. It should also check that an empty input yields an empty dictionary.

@@ -2,7 +2,8 @@
  * Reads, saves and deletes one limits row per account in an Azure storage table, using a table
  * helper created once from the connection string passed to the constructor. Lookups use the
  * account id as both the partition key and the row key. Deletion reads the row first and removes
- * it only if it is found.
+ * it only if it is found. Several accounts can also be read in one call; each distinct account is
+ * looked up once, and accounts without a limits row are left out of that result.
  */
 using MELVENIX.One.Compute.StorageLibrary.Azure.Account;
 using MELVENIX.One.Compute.StorageLibrary.Azure.Entities;
@@ -10,6 +11,7 @@
 using MELVENIX.One.Compute.StorageLibrary.Entities;
 using MELVENIX.One.Compute.StorageLibrary.Services;
 using MELVENIX.One.Compute.StorageLibrary.Table;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -37,10 +39,43 @@
             return accountLimitsTable.ExecuteQuery(query).FirstOrDefault();
         }
 
+        public IReadOnlyDictionary<string, IAccountLimitsEntity> GetItems(IEnumerable<string> accountIds)
+        {
+            // Each distinct account is looked up on its own key pair; accounts without a limits row
+            // are left out of the result instead of being mapped to null.
+            var result = new Dictionary<string, IAccountLimitsEntity>();
+            foreach (var accountId in accountIds.Distinct())
+            {
+                var item = this.GetItem(accountId);
+                if (item != null)
+                {
+                    result[accountId] = item;
+                }
+            }
+            return result;
+        }
+
         public async Task<IAccountLimitsEntity> GetItemAsync(string accountId)
         {
             var query = accountLimitsTable.Select().Where(TableFilter.Partition(accountId).And(TableFilter.RowKey(accountId)));
             return (await accountLimitsTable.ExecuteQueryAsync(query)).FirstOrDefault();
+        }
+
+        public async Task<IReadOnlyDictionary<string, IAccountLimitsEntity>> GetItemsAsync(IEnumerable<string> accountIds)
+        {
+            var ids = accountIds.Distinct().ToList();
+            // All lookups run at once; Task.WhenAll keeps the order of the ids, so results are
+            // matched back to their account by position.
+            var items = await Task.WhenAll(ids.Select(id => this.GetItemAsync(id)));
+            var result = new Dictionary<string, IAccountLimitsEntity>();
+            for (var i = 0; i < ids.Count; i++)
+            {
+                if (items[i] != null)
+                {
+                    result[ids[i]] = items[i];
+                }
+            }
+            return result;
         }
 
         internal async Task SaveAsync(AccountLimitsEntity accountLimitsEntity)
